The hidden location's geometry lives only in callers today. Level17 declares the hidden background's size and the hidden camera's position, but the click handling still tests "is this point on the hidden picture" with 512 and 384 typed inline. The camera object and its two position fields are also set separately. Level17's shared state should answer these questions itself: move the hidden camera, find where the mouse is in the hidden location, test or clamp a point against the visible hidden picture, and record an empty click there. The answers must agree with today's inline test, edges included.

This partial class is where Level17 keeps its shared state. Near the top it already declares everything needed to describe the hidden location. SIRINA_SKRIVENE_POZADINE is 1024 and VISINA_SKRIVENE_POZADINE is 768. POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU is 10000, and KOORDINATA_X_SKRIVENE_LOKACIJE is defined from it at the bottom. The camera itself is kameraZaSkrivenuPozadinu, and its current place is in trenutnaPozicijaXKamereZaSkrivenuPozadinu and trenutnaPozicijaYKamereZaSkrivenuPozadinu. None of these values are turned into answers anywhere in the class. The file holds numbers but no behaviour built on them.

The cost of that shows in the code that uses the fields. The manager's click handling rejects a hidden-location click when the mouse X is more than the camera X plus 512 or less than the camera X minus 512. It does the same with 384 on the Y axis. Those are exactly half of 1024 and 768, but they are typed as literals, so changing the hidden picture's size here would leave that test checking the old frame. The manager also converts the mouse through kameraZaSkrivenuPozadinu.ScreenToWorldPoint(Input.mousePosition) at the call site. Probably every place that cares about the hidden location repeats that conversion.

There is a second, quieter weakness. The camera's position is stored twice: once on the camera's transform and once in the two public float fields the hit test reads. Nothing in this class ties them together. Any code that moves one and forgets the other makes clicks be judged against a frame the player is not looking at.

My plan is to put the geometry next to the data it comes from. First I derive the half-sizes as constants from the sizes already declared: POLOVINA_SIRINE_SKRIVENE_POZADINE as SIRINA_SKRIVENE_POZADINE / 2 and POLOVINA_VISINE_SKRIVENE_POZADINE as VISINA_SKRIVENE_POZADINE / 2. These are compile-time constants, so they stay at 512 and 384 and follow any future size change. The summary that already explains the centre (512, 384) now also says what these halves are for. I keep them public, like the size constants beside them, so the manager can use them later.

Next to the camera position fields I add a setter, PostaviKameruZaSkrivenuPozadinu. It writes both fields and moves the camera's transform to the same x and y, keeping the camera's Z. One call then keeps the two copies of the position equal. I add no null check on the camera: the manager already calls ScreenToWorldPoint on it without one, so the scene is expected to assign it.

Beside the setter go the two pure geometry methods. TackaJeNaSkrivenojPozadini is true when x lies between the camera X minus and plus half the width and y lies between the camera Y minus and plus half the height, both bounds inclusive. I checked the comparisons against the inline test. That test rejects only with strict greater-than and less-than, so a point exactly on an edge passes it, and my method has to count edges as inside to agree. OgraniciNaSkrivenuPozadinu uses Mathf.Clamp on both axes against the same bounds. A point already on the picture comes back unchanged, and a point outside moves to the nearest edge.

The mouse helpers go right after skrivenaPozadinaAktivna, because one of them depends on that flag. PozicijaMisaUSkrivenojLokaciji does the conversion the manager does today and returns just x and y as a Vector2. MisJeNaSkrivenojPozadini returns false whenever skrivenaPozadinaAktivna is false, and otherwise applies the point test to the mouse. I considered leaving the flag out so it would mirror the inline test exactly. But a "mouse is on the hidden picture" answer that can be true while the hidden location is closed is a trap. Callers that want the raw test still have TackaJeNaSkrivenojPozadini.

I thought about deriving the hidden camera's starting position instead of trusting the fields. The file only knows the home X, through KOORDINATA_X_SKRIVENE_LOKACIJE. Nothing here says which Y the camera starts at, and the current position clearly changes at run time, since the fields are public floats the manager reads. So every bound is measured from the current camera fields, not from a fixed home. The only fixed-position values I add are at the bottom, next to KOORDINATA_X_SKRIVENE_LOKACIJE: the left and right edges of the hidden picture while the camera sits at its home X. Those are 10000 - 512 = 9488 and 10000 + 512 = 10512, and they are defined from the constants rather than written as numbers. The summary of POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU now names that span and points to them.

The empty click in the hidden location has its own pair of fields, klikUPraznoSkriveneLokacijeKoordinataX and Y. Beside them I add a private method that stores a click through the clamp. That way the click animation, which probably draws at those coordinates, can never be placed past the hidden picture's frame. It stays private because only Level17's own files write those fields. The comment above the click fields now mentions that the hidden-location pair is stored through this method. The file header also gets a sentence saying the class now carries these geometry helpers as well as state, because its current wording describes only fields and constants.

Two worked examples, with the camera fields at (10000, 0). The point (10512, 384) is exactly on the top-right corner. The inline test asks whether 10512 > 10512 or 384 > 384, and both are false, so the click is accepted. TackaJeNaSkrivenojPozadini checks 10512 <= 10512 and 384 <= 384, so it returns true too, and the clamp returns (10512, 384) unchanged. The point (10600, -500) fails the inline test because 10600 > 10512, and my method returns false because 10600 <= 10512 does not hold. OgraniciNaSkrivenuPozadinu turns it into (10512, -384). If the camera has moved to (10200, 50), the same helpers measure from there: the bounds become 9688 to 10712 across and -334 to 434 up and down.

Nothing existing changes. Every field keeps its name, type, access and initializer, so the lines that read hintUToku, skrivenaPozadinaAktivna, the camera fields and the localized strings compile and behave as before. The new members are additions only. No serialized field is added, so scene data stays as it is. The manager's inline test is deliberately left alone here. Switching it to the new method is a follow-up, and the matching edge behaviour means that switch will not change which clicks are accepted.

A test should pin the edge cases: a point exactly on each of the four edges is inside, and a point half a unit beyond any edge is outside, for a camera at the home position and for a moved camera. The clamp should leave inside points untouched and project outside points onto the nearest edge on each axis separately. MisJeNaSkrivenojPozadini must return false whenever skrivenaPozadinaAktivna is false, wherever the mouse is. After PostaviKameruZaSkrivenuPozadinu(10200, 50), the two fields and the transform's x and y should all read 10200 and 50, with Z unchanged. The edge constants should equal 9488 and 10512.

@@ -5,6 +5,8 @@
  * Level17's other files read and write these members across frames. Unity serializes the public
  * fields, so a value saved in the scene replaces an initializer such as "= false". Private fields
  * and constants are not serialized, and private references stay null until code assigns them.
+ * Besides the state, the class carries small helpers that answer questions about the hidden
+ * location's geometry (camera placement, mouse position, whether a point is on the picture).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,21 +26,59 @@
 
 	/// <summary>
 	/// The main area is 2048 x 1152, a 16:9 ratio. The hidden background is 1024 x 768, a 4:3
-	/// picture whose centre, as Level04 derives it, is half of each size: (512, 384).
+	/// picture whose centre, as Level04 derives it, is half of each size: (512, 384). The same
+	/// halves are the reach from the hidden camera's centre to the picture's edges; the two
+	/// POLOVINA constants hold them so no caller has to write 512 or 384 by hand.
 	/// </summary>
 	public const float SIRINA_EKRANA = 2048.0f;
 	public const float VISINA_EKRANA = 1152.0f;
 	public const float VISINA_SKRIVENE_POZADINE = 768.0f;
 	public const float SIRINA_SKRIVENE_POZADINE = 1024.0f;
+	public const float POLOVINA_SIRINE_SKRIVENE_POZADINE = SIRINA_SKRIVENE_POZADINE / 2.0f;
+	public const float POLOVINA_VISINE_SKRIVENE_POZADINE = VISINA_SKRIVENE_POZADINE / 2.0f;
 
 	/// <summary>
 	/// 10000 lies far outside the 2048-wide main area. KOORDINATA_X_SKRIVENE_LOKACIJE takes this
-	/// same constant, so changing it moves both.
+	/// same constant, so changing it moves both. With the camera there, the hidden picture spans
+	/// X 9488 to 10512, the edges named at the end of this file.
 	/// </summary>
 	public const float POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU = 10000.0f;
 
 	public float trenutnaPozicijaXKamereZaSkrivenuPozadinu;
 	public float trenutnaPozicijaYKamereZaSkrivenuPozadinu;
+
+	/// <summary>
+	/// Moves the hidden camera to (x, y) and writes the same values into the two fields above, so
+	/// the camera and the position the hit tests read cannot drift apart. The camera keeps its Z.
+	/// </summary>
+	public void PostaviKameruZaSkrivenuPozadinu(float x, float y) {
+		trenutnaPozicijaXKamereZaSkrivenuPozadinu = x;
+		trenutnaPozicijaYKamereZaSkrivenuPozadinu = y;
+
+		Vector3 pozicijaKamere = kameraZaSkrivenuPozadinu.transform.position;
+		kameraZaSkrivenuPozadinu.transform.position = new Vector3(x, y, pozicijaKamere.z);
+	}
+
+	/// <summary>
+	/// True when (x, y) lies on the hidden picture as the hidden camera frames it now. Points on
+	/// the edges count as inside, the same as the inline test against camera +/- 512 and +/- 384.
+	/// </summary>
+	public bool TackaJeNaSkrivenojPozadini(float x, float y) {
+		return (x <= trenutnaPozicijaXKamereZaSkrivenuPozadinu + POLOVINA_SIRINE_SKRIVENE_POZADINE)
+			&& (x >= trenutnaPozicijaXKamereZaSkrivenuPozadinu - POLOVINA_SIRINE_SKRIVENE_POZADINE)
+			&& (y <= trenutnaPozicijaYKamereZaSkrivenuPozadinu + POLOVINA_VISINE_SKRIVENE_POZADINE)
+			&& (y >= trenutnaPozicijaYKamereZaSkrivenuPozadinu - POLOVINA_VISINE_SKRIVENE_POZADINE);
+	}
+
+	/// <summary>
+	/// Pulls (x, y) onto the hidden picture: a point already on it comes back unchanged, one
+	/// outside moves to the nearest edge on each axis.
+	/// </summary>
+	public Vector2 OgraniciNaSkrivenuPozadinu(float x, float y) {
+		return new Vector2(
+			Mathf.Clamp(x, trenutnaPozicijaXKamereZaSkrivenuPozadinu - POLOVINA_SIRINE_SKRIVENE_POZADINE, trenutnaPozicijaXKamereZaSkrivenuPozadinu + POLOVINA_SIRINE_SKRIVENE_POZADINE),
+			Mathf.Clamp(y, trenutnaPozicijaYKamereZaSkrivenuPozadinu - POLOVINA_VISINE_SKRIVENE_POZADINE, trenutnaPozicijaYKamereZaSkrivenuPozadinu + POLOVINA_VISINE_SKRIVENE_POZADINE));
+	}
 
 	public GameObject slikaZaIspisPredmeta;
 	public GameObject slikaZaIspisPredmetaKadaPadaju;
@@ -111,6 +151,27 @@
 	float KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
 
 	public bool skrivenaPozadinaAktivna = false;
+
+	/// <summary>
+	/// The mouse position in world coordinates as the hidden camera sees it.
+	/// </summary>
+	public Vector2 PozicijaMisaUSkrivenojLokaciji() {
+		Vector3 pozicijaMisa = kameraZaSkrivenuPozadinu.ScreenToWorldPoint(Input.mousePosition);
+		return new Vector2(pozicijaMisa.x, pozicijaMisa.y);
+	}
+
+	/// <summary>
+	/// True only while the hidden location is open and the mouse is over its picture; the mouse
+	/// outside the picture, or anywhere while the hidden location is closed, gives false.
+	/// </summary>
+	public bool MisJeNaSkrivenojPozadini() {
+		if (!skrivenaPozadinaAktivna) {
+			return false;
+		}
+
+		Vector2 pozicijaMisa = PozicijaMisaUSkrivenojLokaciji();
+		return TackaJeNaSkrivenojPozadini(pozicijaMisa.x, pozicijaMisa.y);
+	}
 
 	private const float MIN_CEKANJE_NA_SLEDECU_ZVEZDICU_SKRIVENE_POZADINE = 0.05f;
 
@@ -345,13 +406,24 @@
 
 	/// <summary>
 	/// Separate click coordinates for the main area and the hidden location, which sits near X
-	/// 10000.
+	/// 10000. The hidden-location pair is stored through the method below, which keeps it on the
+	/// hidden picture.
 	/// </summary>
 	private float klikUPraznoKoordinataX;
 	private float klikUPraznoKoordinataY;
 
 	private float klikUPraznoSkriveneLokacijeKoordinataX;
 	private float klikUPraznoSkriveneLokacijeKoordinataY;
+
+	/// <summary>
+	/// Records where an empty click landed in the hidden location, pulled onto the hidden picture
+	/// so the click animation is never drawn past its frame.
+	/// </summary>
+	private void ZapamtiKlikUPraznoSkriveneLokacije(float x, float y) {
+		Vector2 tacka = OgraniciNaSkrivenuPozadinu(x, y);
+		klikUPraznoSkriveneLokacijeKoordinataX = tacka.x;
+		klikUPraznoSkriveneLokacijeKoordinataY = tacka.y;
+	}
 
 	private float timeOfAnimationKlikUPrazno;
 	private bool animacijaUTokuKlikUPrazno = false;
@@ -587,6 +659,12 @@
 	/// </summary>
 	const float KOORDINATA_X_SKRIVENE_LOKACIJE = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
 	/// <summary>
+	/// Left and right edges of the hidden picture while the hidden camera sits at its home X:
+	/// 10000 - 512 = 9488 and 10000 + 512 = 10512.
+	/// </summary>
+	const float LEVA_IVICA_SKRIVENE_LOKACIJE = KOORDINATA_X_SKRIVENE_LOKACIJE - POLOVINA_SIRINE_SKRIVENE_POZADINE;
+	const float DESNA_IVICA_SKRIVENE_LOKACIJE = KOORDINATA_X_SKRIVENE_LOKACIJE + POLOVINA_SIRINE_SKRIVENE_POZADINE;
+	/// <summary>
 	/// Level Finished layout: title at Y 210, score-star column at (-210, 125), and text columns at
 	/// X ±460. Both row spacings are 60.
 	/// </summary>
